Attribute names in the HTMLext vocabulary do not follow one casing rule. Most are camelCase, but a few start with a capital, such as "CaptionField" and "ReverseOrder", and a few are all lowercase, such as "pagesize" and "gridlinescolor". A template author who follows the usual rule writes a name that matches nothing. The vocabulary should also define the camelCase spelling of these irregular names and offer one way to resolve it to the established name. Established spellings must stay as they are, and wiring this into the template reader is separate work.

The attribute names are plain string constants, and each one has exactly one accepted spelling. That is fine while the spelling can be predicted, but here it cannot. The comment above CaptionField already admits that its value starts with a capital letter, unlike most of the others, and that CustomPercentFormat, CustomValueFormat and ReverseOrder do the same. GridlinesColor, LineColor and PageSize deviate the other way: they hold "gridlinescolor", "linecolor" and "pagesize", while GridlinesCentered, right beside two of them, holds "gridlinesCentered".

The need follows directly from those values. Someone who has written gridlinesCentered on an element will naturally write gridlinesColor next to it, and that string is not equal to any of the constants in that group. C# compares strings ordinally in a switch or with the equality operator, so one wrong letter is enough for a miss. How the reader treats an attribute it does not recognise still has to be checked, but either ignoring it or rejecting it is unhelpful to an author who followed the dominant convention.

Correcting the values themselves is the tempting fix, and I rule it out. Saved templates probably contain "CaptionField" and "pagesize" today, and changing the constants would stop those templates from matching. The existing seven constants therefore keep their names and their values, and the camelCase spellings come in beside them as additional constants with an Alias suffix.

Constants alone would leave every consumer to pair each alias with its main name by hand. I want that pairing in one place, next to the strings it concerns, so Attribute also gets a static method, Canonical. It takes an attribute name as written and returns the spelling that the main constant holds. A consumer can then pass a name through it once and keep comparing against the constants it already uses.

A case-insensitive comparison would be shorter, but it is too broad. Text and Text2 hold "text" and "Text", which are separate names that differ only in the case of the first letter, and ignoring case would merge them. It would also accept arbitrary forms such as "PAGESIZE", which nobody intends to support. An explicit switch over seven aliases accepts exactly one extra spelling per irregular name, and I record the Text and Text2 case in the method's remarks so that nobody simplifies the switch later.

Two inputs show the effect. For "pageSize", a comparison with PageSize fails today, because PageSize holds "pagesize" and the capital S differs. With the new method, Canonical("pageSize") returns "pagesize", and the same comparison then succeeds. For "ReverseOrder", the comparison with the ReverseOrder constant succeeds today, and Canonical("ReverseOrder") returns the same string, so an existing template gives the same match whether or not its name goes through the method.

The default branch returns its argument as it came. That covers the established spellings, names that are already regular, and names that the vocabulary does not know at all. Deciding whether an unknown name is an error stays with the caller, which is the right place because only the caller knows which element it is on. A null argument also reaches the default branch, since a switch on a string accepts null, so null comes back and no exception is thrown.

One edge case is worth knowing before a reader adopts this. XML treats "pagesize" and "pageSize" as different attribute names, so a single element may legally carry both. After resolution both become "pagesize", and a loop over the attributes would handle the same property twice, with the later one probably winning. I do not try to detect that here, because the method sees one name at a time and has no knowledge of the element.

I limit the aliases to names whose only irregularity is letter case. The vocabulary also has names that are unusual in other ways, but giving those a second form would mean inventing new words rather than accepting the expected casing. The rule that an alias equals its main name apart from case is easy to state, easy to review and easy to test.

Compatibility is straightforward. HTMLextReader derives from HtmlExt, and its existing references to the constants keep compiling to the same strings, because no present member changes. Reading behaviour does not change until the reader calls Canonical, and that is deliberately a separate step. The new members must not collide with existing names, and the Alias suffix makes that unlikely. The switch labels are distinct constant strings, which the compiler enforces anyway.

The comment at the top of the file needs attention too. It says that there is no behaviour or state here, and the first half of that stops being true once Attribute has a method. I reword it to say that there is still no state and that Canonical is the only behaviour. The remarks about const values being copied at build time and about exact spelling remain correct, and they apply to the aliases as well.

A test should pin down all seven pairs, each checked against a literal such as "captionField" giving "CaptionField" and "lineColor" giving "linecolor", so that a change to either constant is noticed. It should also check that each of the seven established spellings comes back unchanged, that "text" and "Text" stay distinct, and that "PAGESIZE" is returned as it is. Since the nested class is internal, such a test needs access to the assembly's internals, and whether the test setup already has that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed strings for a markup vocabulary whose root element is named "HTMLextReport",
  * split into three nested internal static classes: attribute names, element names and attribute
- * values. There is no behaviour or state here, and the outer class has no members besides the
- * nested classes. Because the members are const, their values are copied into each use when the
- * assembly is built, so a change takes effect only after a rebuild. Each string's exact spelling,
- * including letter case, is its entire content.
+ * values. There is no state here, and the outer class has no members besides the nested classes.
+ * The only behaviour is Attribute.Canonical, which maps the camelCase spelling of some attribute
+ * names to the spelling that the main constant holds. Because the members are const, their values
+ * are copied into each use when the assembly is built, so a change takes effect only after a
+ * rebuild. Each string's exact spelling, including letter case, is its entire content.
  */
 namespace dalraRa.ReportingCoreBase
 {
@@ -31,6 +32,10 @@
             /// CustomValueFormat and ReverseOrder do the same.
             /// </summary>
             public const string CaptionField = "CaptionField";
+            /// <summary>
+            /// The camelCase spelling of CaptionField; Canonical maps it to that constant.
+            /// </summary>
+            public const string CaptionFieldAlias = "captionField";
             public const string CaptionVariable = "captionVariable";
             public const string Color = "color";
             public const string Color2 = "color2";
@@ -41,7 +46,15 @@
             public const string ConditionField = "conditionField";
             public const string ConditionField2 = "conditionField2";
             public const string CustomPercentFormat = "CustomPercentFormat";
+            /// <summary>
+            /// The camelCase spelling of CustomPercentFormat; Canonical maps it to that constant.
+            /// </summary>
+            public const string CustomPercentFormatAlias = "customPercentFormat";
             public const string CustomValueFormat = "CustomValueFormat";
+            /// <summary>
+            /// The camelCase spelling of CustomValueFormat; Canonical maps it to that constant.
+            /// </summary>
+            public const string CustomValueFormatAlias = "customValueFormat";
             public const string Query = "query";
             public const string DataLabels = "dataLabels";
             public const string DataLabelsStyle = "dataLabelsStyle";
@@ -73,7 +86,15 @@
             public const string HrefField = "hreff";
             public const string Gridlines = "gridlines";
             public const string GridlinesColor = "gridlinescolor";
+            /// <summary>
+            /// The camelCase spelling of GridlinesColor; Canonical maps it to that constant.
+            /// </summary>
+            public const string GridlinesColorAlias = "gridlinesColor";
             public const string LineColor = "linecolor";
+            /// <summary>
+            /// The camelCase spelling of LineColor; Canonical maps it to that constant.
+            /// </summary>
+            public const string LineColorAlias = "lineColor";
             public const string GridlinesCentered = "gridlinesCentered";
             public const string GroupBy = "groupBy";
             public const string Key = "key";
@@ -110,8 +131,16 @@
             public const string Orientation = "orientation";
             public const string OverrideStyle = "overrideStyle";
             public const string PageSize = "pagesize";
+            /// <summary>
+            /// The camelCase spelling of PageSize; Canonical maps it to that constant.
+            /// </summary>
+            public const string PageSizeAlias = "pageSize";
             public const string Property = "property";
             public const string ReverseOrder = "ReverseOrder";
+            /// <summary>
+            /// The camelCase spelling of ReverseOrder; Canonical maps it to that constant.
+            /// </summary>
+            public const string ReverseOrderAlias = "reverseOrder";
             public const string Placement = "placement";
             public const string PlacementOffset = "placementOffset";
             public const string RowHeader = "rowHeader";
@@ -162,6 +191,39 @@
             public const string View3D = "view3D";
             public const string Width = "width";
             public const string Widths = "widths";
+
+            /// <summary>
+            /// Resolves the camelCase spelling of an irregularly cased attribute name to the
+            /// spelling that the main constant holds.
+            /// </summary>
+            /// <remarks>
+            /// Only the Alias constants are mapped. Letter case is not ignored in general, because
+            /// Text and Text2 differ only in case and must stay separate.
+            /// </remarks>
+            /// <param name="name">Attribute name as written in the markup.</param>
+            /// <returns>The main spelling for an alias; any other name unchanged.</returns>
+            public static string Canonical(string name)
+            {
+                switch (name)
+                {
+                    case CaptionFieldAlias:
+                        return CaptionField;
+                    case CustomPercentFormatAlias:
+                        return CustomPercentFormat;
+                    case CustomValueFormatAlias:
+                        return CustomValueFormat;
+                    case GridlinesColorAlias:
+                        return GridlinesColor;
+                    case LineColorAlias:
+                        return LineColor;
+                    case PageSizeAlias:
+                        return PageSize;
+                    case ReverseOrderAlias:
+                        return ReverseOrder;
+                    default:
+                        return name;
+                }
+            }
         }
 
         /// <summary>
